The home map test checks that the castle's unlock plays on map 4 and is marked as played, but it opens the map only once. If the map ignored that mark and replayed the unlock on every visit, the test would still pass.

Make the test return to the map through the menu's map button, with the server giving the same areas. The castle must not play its unlock again. The side buttons test already makes that trip, so both should share the same steps, and its second press should also be followed until the new map is up.

The home map test queues one reply for "/quiz/quest/map": map 4 with areas 3, 3, 3, 3, 3, 3, 1. It marks MAP_ANIM_ID_04_00 as played, opens the map, and later asserts that the castle's layout is animating and that IsMapAnimEnd holds for MAP_ANIM_ID_04_01. That proves the mark is written. Nothing there proves that the map reads it, because the test ends on the first opening with two NextMap checks.

The mark only matters on a later visit. Suppose the map recorded MAP_ANIM_ID_04_01 but never consulted it before starting the clip. On the first opening the castle animates, the mark is true, BTN_LEFT gives MAP_ID_FLOAT_ISLAND, BTN_RIGHT gives 0, and the present test passes. A player would meanwhile sit through the same unlock on every return to the map. So I want a second opening in the same run, with the same areas, so that the saved mark is what can keep the castle still.

One alternative is a separate test that calls SetMapAnimEnd for MAP_ANIM_ID_04_01 by hand, as the present one does for MAP_ANIM_ID_04_00. It would be shorter, but it would only show that a mark set by the test is respected. Going back after the map has set its own mark covers the writing and the reading together, which is what a player depends on.

The route back already exists in the side buttons test. It waits for the first entry of m_menu_button_list to be on, taps it, waits up to 120 for m_next_scene, expects "MapScene", then waits up to 300 for a different MapScene and for its map to come on. I move those steps into a helper, ReopenMap, placed after OpenMap, which returns the new scene. The waits, limits and assertions stay the same, and the comment about the button taking no touch until its in-animation has ended goes with them. The side buttons test then calls the helper twice.

That makes its second press slightly stricter. Today it stops once m_next_scene is not null, without checking the name or waiting for the scene. Through the helper the second press must also name "MapScene" and bring up a new map. No check is lost, and the test no longer ends with a scene change halfway through.

The second opening needs its own answer. With only one reply queued, the return would probably get the server's ordinary map and not map 4, so the castle check would be looking at the wrong thing. I queue the same map 4 reply twice before opening, and after the return I assert the type is clQGuiMap04 again. I also assert that "/quiz/quest/map" was requested exactly 2 times. I expect the map to ask afresh each time it is entered, and if it does not, that count says so plainly instead of leaving a queued reply unused.

For the castle itself, I read m_castle from the new map and require that its m_phase does not become ANIM_GO during a wait of 120. Play.Until gives false when its condition never holds, so Assert.False fits. If the map respects the mark, the phase never reaches ANIM_GO, the wait runs out and the assertion passes. If the map replays the clip, the phase turns to ANIM_GO within the window, Play.Until gives true and the test fails. I compare against ANIM_GO alone, because the castle may well have an ordinary way of coming in on each visit, and that should stay allowed.

One point still has to be checked by running it: the menu is tapped soon after the first unlock starts, and I assume the clip does not block the menu's touch. The helper waits for the button to be on before tapping, and if the touch were swallowed the wait for m_next_scene would fail at that step, so the cause would be easy to see. The last assertion confirms that MAP_ANIM_ID_04_01 is still marked after the second visit, so a return does not clear what the first opening saved.

@@ -27,6 +27,21 @@
 			onEntering?.Invoke();
 			GameRun.UntilOn(() => Map(map));
 			return map;
+		}
+
+		// From an open map, the menu's map button opens the map anew: the new scene, its map in.
+		private static MapScene ReopenMap(GameRun run, MapScene map)
+		{
+			clQGuiMainMenu menu = Singleton<BelratorGlobal>.Instance.MainMenu;
+			// The button's in-animation, begun as the map came in, must have ended: it takes no touch before.
+			GameRun.UntilOn(() => Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
+			GameRun.TapButton(Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
+			Assert.True(Play.Until(() => Play.Field<string>(map, "m_next_scene") != null, 120));
+			Assert.Equal("MapScene", Play.Field<string>(map, "m_next_scene"));
+			Assert.True(Play.Until(() => run.Scene != map && run.Scene is MapScene, 300));
+			MapScene opened = (MapScene)run.Scene;
+			GameRun.UntilOn(() => Map(opened));
+			return opened;
 		}
 
 		private static clQGuiMapBaseEx Map(MapScene scene)
@@ -193,19 +208,10 @@
 				// Its panel is let go once it has left.
 				Assert.True(Play.Until(() => !Play.Field<List<clQGuiBase>>(GameManager.Instance.QguiManager, "m_panels").Contains(Play.Field<clQGuiBase>(arena, "m_top")), 300));
 
-				// The menu's map button (the others: MenuButtonCallback in the party, summon, shop and My Menu tests),
-				// once its in-animation, begun as the map came in, has ended: it takes no touch before.
-				GameRun.UntilOn(() => Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
-				GameRun.TapButton(Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
-				Assert.True(Play.Until(() => Play.Field<string>(map, "m_next_scene") != null, 120));
-				Assert.Equal("MapScene", Play.Field<string>(map, "m_next_scene"));
+				// The menu's map button (the others: MenuButtonCallback in the party, summon, shop and My Menu tests).
+				MapScene second = ReopenMap(run, map);
 				// On the map it opened, the menu answers again.
-				Assert.True(Play.Until(() => run.Scene != map && run.Scene is MapScene, 300));
-				map = (MapScene)run.Scene;
-				GameRun.UntilOn(() => Map(map));
-				GameRun.UntilOn(() => Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
-				GameRun.TapButton(Play.Field<List<clQGuiMenuButton>>(menu, "m_menu_button_list")[0]);
-				Assert.True(Play.Until(() => Play.Field<string>(map, "m_next_scene") != null, 120));
+				ReopenMap(run, second);
 			}
 		}
 
@@ -303,7 +309,11 @@
 			using (GameRun run = new GameRun())
 			{
 				// The tornado's clearing has played; area 6 cleared makes the castle's due.
-				run.Server.Api.AnswerNext("/quiz/quest/map", GameDataTests.MapReply(4, GameDataTests.Areas(3, 3, 3, 3, 3, 3, 1)));
+				// The map is opened twice, with the same reply each time.
+				for (int opening = 0; opening < 2; opening++)
+				{
+					run.Server.Api.AnswerNext("/quiz/quest/map", GameDataTests.MapReply(4, GameDataTests.Areas(3, 3, 3, 3, 3, 3, 1)));
+				}
 				Singleton<clSaveData>.Instance.SetMapAnimEnd(BelratorGlobal.MAP_ANIM_ID_04_00);
 				MapScene map = OpenMap(run);
 				Assert.IsType<clQGuiMap04>(Map(map));
@@ -314,6 +324,14 @@
 				Assert.True(Singleton<clSaveData>.Instance.IsMapAnimEnd(BelratorGlobal.MAP_ANIM_ID_04_01));
 				Assert.Equal(BelratorGlobal.MAP_ID_FLOAT_ISLAND, map.NextMap(MapScene.BTN_LEFT));
 				Assert.Equal(0, map.NextMap(MapScene.BTN_RIGHT));
+
+				// Opened again with the same areas, the map does not play the castle's unlock a second time.
+				MapScene again = ReopenMap(run, map);
+				Assert.Equal(2, run.Commands.FindAll(c => c == "/quiz/quest/map").Count);
+				Assert.IsType<clQGuiMap04>(Map(again));
+				clQGuiBase unlocked = Play.Field<clQGuiBase>(Map(again), "m_castle");
+				Assert.False(Play.Until(() => Play.Field<emPhase>(unlocked, "m_phase") == emPhase.ANIM_GO, 120));
+				Assert.True(Singleton<clSaveData>.Instance.IsMapAnimEnd(BelratorGlobal.MAP_ANIM_ID_04_01));
 			}
 		}
 
